Loading and saving a named layout table each spell out the same validation of the incoming element, with nearly identical error messages. State that rule once so the two directions cannot drift apart. The exceptions and message texts callers get today must stay the same.

LoadFrom and SaveTo each carry their own copy of one precondition: the element must not be null, and its Type must be exactly "LayoutNamedTable". Each copy has its own format string, and the only real difference between the two texts is "loaded from" against "saved to". The type name appears four times across the two checks. Anyone who adjusts the rule or the wording has to remember both places, and a miss would leave an object that accepts an element in one direction and refuses it in the other.

I want one private method that holds both checks and takes the differing words as an argument. A shared constant for the type name would be smaller, but it would leave the null check, the comparison and the message duplicated. A boolean for the direction would only bring a branch back to choose between two phrases. The method stays an instance method because the message reports this.GetType().FullName, so a derived class keeps seeing its own name.

Take an element whose Type is "row". Today LoadFrom throws a PatternInstanceException ending in "can only be loaded from elements of type 'LayoutNamedTable'", and SaveTo throws one ending in "can only be saved to elements of type 'LayoutNamedTable'". With the shared check, the action fills the middle placeholder and both texts come out character for character the same. An element of type "LayoutNamedTable" passes, and in SaveTo the check still runs before element.Initialize(), so a wrong element is refused before it is reset.

Null needs care. SaveTo(null) gives an ArgumentNullException for "element" and still will. LoadFrom reads element.InternalPath before it checks anything, so null fails there with a NullReferenceException; moving that assignment would change the exception, so I leave it where it is. Tests should pin both full messages for a wrong type, and the parameter name when SaveTo receives null.

@@ -68,12 +68,9 @@
 		{
 			InternalPath = element.InternalPath;
 
-			if (element == null)
-				throw new ArgumentNullException("element");
 			// Requires the exact type "LayoutNamedTable", even though the base LoadFrom is called
 			// on the same element afterwards.
-			if (element.Type != "LayoutNamedTable")
-				throw new PatternInstanceException(string.Format("Objects of class '{0}' can only be loaded from elements of type '{1}'", this.GetType().FullName, "LayoutNamedTable"));
+			CheckElementType(element, "loaded from");
 
 			// Resets this object, then lets the base read its attributes before the element name
 			// and layout name are set here.
@@ -87,12 +84,21 @@
 			m_IsLayoutNameDefault = element.Attributes.IsPropertyDefault("layoutName");
 		}
 
-		internal override void SaveTo(PatternInstanceElement element)
+		/// <summary>
+		/// Rejects a null element, or one whose type is not exactly "LayoutNamedTable". The action
+		/// completes the error message: "loaded from" or "saved to".
+		/// </summary>
+		private void CheckElementType(PatternInstanceElement element, string action)
 		{
 			if (element == null)
 				throw new ArgumentNullException("element");
 			if (element.Type != "LayoutNamedTable")
-				throw new PatternInstanceException(string.Format("Objects of class '{0}' can only be saved to elements of type '{1}'", this.GetType().FullName, "LayoutNamedTable"));
+				throw new PatternInstanceException(string.Format("Objects of class '{0}' can only be {1} elements of type '{2}'", this.GetType().FullName, action, "LayoutNamedTable"));
+		}
+
+		internal override void SaveTo(PatternInstanceElement element)
+		{
+			CheckElementType(element, "saved to");
 
 			// The element is reset here, before base.SaveTo writes into it.
 			element.Initialize();
